The general settings contract carries DefaultEmailTime and DefaultExtractTime as plain strings, and StartDate and EndDate as two separate nullable dates. Every receiver that wants to schedule an email or extract, or check whether a date falls inside the configured period, has to write its own parsing and null handling. Those copies can easily disagree. The class should offer a single, culture-independent way to read both times as a time of day and to check the date range. Whatever is sent over the wire, and how, must stay exactly as it is today.

The class is a pure data contract. Every setting is an auto-property marked [DataMember], and there is no behaviour at all. The header comment states the two awkward facts directly. Value-typed members are nullable, so receivers must check for null. DefaultEmailTime and DefaultExtractTime travel as strings whose format is decided by the sender. In practice this means each consumer that needs to act on the emailer schedule, the extract schedule or the StartDate/EndDate period carries its own interpretation. Two consumers parsing "9:30 PM" differently, or treating a missing EndDate differently, would quietly disagree about when something should happen.

The need is a shared interpretation that sits next to the data. It must not disturb the data itself. The wire shape is something other parties rely on: a server, saved settings, and older clients. Changing the strings to TimeSpan, or adding new DataMember properties that carry parsed values, would change the contract. Either would risk breaking deserialization on the other side. So the typed view has to be computed from the existing members, on demand, and it must not take part in serialization.

That points to methods rather than properties. The class is marked [DataContract], so it is opt-in and an unmarked property would not be serialized either. Still, a method makes it plain to the reader that nothing is stored, and it sidesteps any question of a serializer or a tool picking the member up. For the times I use the Try pattern, TryGetDefaultEmailTime and TryGetDefaultExtractTime, each returning a bool with the TimeSpan as an out parameter. Null, empty and unrecognised text are all normal states here, not exceptional ones. Throwing would push every caller back into the try/catch boilerplate this is meant to remove.

Both time methods delegate to one private static helper, TryParseTimeOfDay, so the two settings cannot drift apart in what they accept. The helper rejects null or whitespace first. It then trims and calls DateTime.TryParseExact with a fixed list of formats under CultureInfo.InvariantCulture. The list covers 24-hour "HH:mm" and "HH:mm:ss" (with single-digit-hour variants) and 12-hour "h:mm tt" and "h:mm:ss tt" (with two-digit-hour variants). The invariant culture matters because the settings include InstallCountry, so senders and receivers may run under different regional settings. A culture-sensitive parse could read the same string differently on two machines. I pass DateTimeStyles.NoCurrentDateDefault and keep only TimeOfDay, so the date component never leaks into the result.

I considered TimeSpan.TryParse as the simpler alternative. It accepts things that are not times of day, such as "1.02:00" as a duration of more than a day or a bare "7" as seven days, and it knows nothing about AM/PM. DateTime parsing with explicit formats rejects hours past 23 and minutes past 59 by itself. That is exactly the time-of-day constraint wanted here, so there is no need for a separate range check.

Some concrete values. Today, DefaultEmailTime = "09:30" is just a string, and the class says nothing about it. With the helper, TryGetDefaultEmailTime returns true with 09:30:00. "9:30 PM" yields 21:30:00, and " 21:30 " with surrounding spaces yields the same after trimming. "25:00" matches no format because the hour is out of range, so the method returns false and the out value is TimeSpan.Zero. A null DefaultExtractTime makes TryGetDefaultExtractTime return false without touching any other state. In no case is the stored string rewritten. A sender's value is sent back exactly as it arrived.

For the period I add two methods after EndDate. HasValidDateRange returns true only when both StartDate and EndDate have values and StartDate is not after EndDate. That answers "is the period properly configured". IsWithinDateRange(DateTime) answers "does this day fall in the period". It compares by date only, so a time-of-day component on either bound or on the argument cannot exclude the last day. Both bounds are inclusive. A missing bound leaves that side open, which mirrors the nullable design: an absent StartDate means no lower limit, not "nothing is in range". If the bounds fall on inverted dates, no date can pass both checks, so the method returns false for every input. That is consistent with HasValidDateRange reporting the range as invalid.

Examples for the range. With StartDate = 2024-01-01 and EndDate = 2024-12-31 00:00, IsWithinDateRange(2024-12-31 18:00) is true, because only the date parts are compared. A naive comparison against EndDate.Value would have said false. With StartDate set and EndDate null, any date on or after the start is accepted, and HasValidDateRange is false because a bound is missing. With both null, every date is in range.

I deliberately do not interpret YearStart or WeekStart. They are bare ints and nothing in the class says whether WeekStart counts from Sunday or Monday, or whether YearStart is a month or something else. Turning them into DayOfWeek or a fiscal-year start would encode a guess into the shared contract, and that is worse than leaving them raw. The registration, activation and SMTP members are also left alone. They are not part of the scheduling and period concerns this change is about.

Only one new import is needed: System.Globalization for CultureInfo and DateTimeStyles. Everything else comes from System, which is already imported. The header comment currently says only that the time strings' format is up to the filler. That stays true, but I extend it to mention that the class now offers helpers to read the times and the date range without changing what is serialized. That way the comment does not suggest receivers are still on their own.

Callers notice nothing unless they opt in. Every existing property keeps its name, type, attribute and accessors. The helpers are new public methods plus a private static field and method. A DataContractSerializer round trip of a populated instance should produce the same payload as before. That is worth asserting in a test, so that nobody later turns the helpers into serialized members by accident.

Tests should pin down the accepted and rejected time forms. They are "09:30", "9:30", "09:30:15", "9:30 PM" and "12:00 AM" mapping to 00:00, plus null, empty, whitespace, "25:00", "9.30" and "noon". Another check is that parsing is unaffected when the current thread culture is changed to one with different separators or AM/PM designators. For the range, the tests cover inclusive bounds, time components on the EndDate day, each bound missing on its own, both missing, and a range with inverted dates, which should give false from HasValidDateRange and from IsWithinDateRange for every input.

@@ -4,9 +4,12 @@
  * (YearStart, WeekStart, StartDate, EndDate), the default extract time and several directories.
  * Most value-typed members are nullable, so a sender can leave a setting out and a receiver has to
  * check for null before use. Times such as DefaultEmailTime and DefaultExtractTime travel as
- * strings, so their format is set by whoever fills them in.
+ * strings, so their format is set by whoever fills them in. The class offers read-only helpers that
+ * interpret those time strings and the StartDate/EndDate period in one culture-independent way,
+ * without changing anything that is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXLAVO
@@ -60,6 +63,16 @@
         [DataMember]
         public string DefaultEmailTime { get; set; }
 
+        /// <summary>
+        /// Reads DefaultEmailTime as a time of day. Accepts 24-hour "HH:mm" or "HH:mm:ss" and
+        /// 12-hour "h:mm tt" or "h:mm:ss tt" forms in the invariant culture; returns false when the
+        /// value is missing or in none of those forms. The stored string is left as it is.
+        /// </summary>
+        public bool TryGetDefaultEmailTime(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(DefaultEmailTime, out time);
+        }
+
         [DataMember]
         public string EmailSourceAddress { get; set; }
 
@@ -93,11 +106,42 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when both StartDate and EndDate are set and StartDate does not fall after EndDate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return StartDate.HasValue && EndDate.HasValue && StartDate.Value <= EndDate.Value;
+        }
+
+        /// <summary>
+        /// True when the given date lies between StartDate and EndDate, both inclusive and compared
+        /// by date only. A missing bound leaves that side of the range open.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         [DataMember]
         public string InstallCountry { get; set; }
 
         [DataMember]
         public string DefaultExtractTime { get; set; }
+
+        /// <summary>
+        /// Reads DefaultExtractTime as a time of day, accepting the same forms as
+        /// TryGetDefaultEmailTime. Returns false when the value is missing or not recognised.
+        /// </summary>
+        public bool TryGetDefaultExtractTime(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(DefaultExtractTime, out time);
+        }
 
         [DataMember]
         public string MDBDataDirectory { get; set; }
@@ -110,5 +154,26 @@
 
         [DataMember]
         public string IRDBInstallDirectory { get; set; }
+
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss",
+            "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt"
+        };
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
